A plugin component that only needs one area of the host, such as its file dialogs or its paths, has to accept the whole IMelveVo interface. Its signature says nothing about what it uses, and a test stand-in has to supply every member. Windows, links, dialogs, configuration and preview should each be available as a narrow contract of their own, with related members declared together. IMelveVo must still offer everything it offers now, so that existing plugin source and the host's implementation compile unchanged. Rebuilding plugins against the new API assembly is acceptable.

IMelveVo is the single door between a plugin and the application hosting it, and today every member sits directly on it. Window creation, link handling, native dialogs, path lookup, configuration events and preview controls are all declared in one body, next to things like AppId and PhoneManager. The only grouping is a few loose comments such as "native windows methods" and "paths", which help a person scrolling through but mean nothing to the compiler.

The cost falls on whoever consumes the interface. A helper that only asks for GetExecutablePath has to declare that it needs an IMelveVo, so its signature claims an interest in scanning, previews and phone access that it does not have. Anyone who wants to exercise that helper with a hand-written stand-in has to fill in the entire interface, plus whatever IConnectionLink brings along.

The declaration order makes this worse. GetWindows stands at the very bottom, far from GetAppWindow and ShowAppWindow. EnsureHasWebView sits just above the second-factor prompt although it concerns a parent window. OpenConfiguration is listed among the window methods while the configuration paths and events come later, and CreateMenuPreviewControl is cut off from HasPreviewSupport by the notification and phone members. A reader looking for one area has to read all of it.

I want to turn the areas that are already there into real contracts: IHostWindows, IHostLinks, IHostDialogs, IHostConfiguration and IHostPreview. IMelveVo then inherits all five alongside IConnectionLink and keeps only the members that belong to none of them. A component can ask for the narrow type, and anything that already holds an IMelveVo can be passed to it without a cast or an adapter.

The obvious alternative is to leave IMelveVo alone and add smaller interfaces that repeat some of its members. If IMelveVo did not inherit them, an IMelveVo reference could not be handed to a component that asks for the small one, which defeats the purpose. If it inherited them and also kept its own copies, each repeated member would hide the inherited one and every signature would live in two places. Moving the declarations keeps exactly one of each.

Another route is a property per area, something like a dialogs object on the host. That reads nicely, but it adds members the implementing class has to supply, and it leaves plugins with two ways to reach the same call. PluginBridge implements IMelveVo with ordinary public methods, and an implicit implementation satisfies an inherited interface member just as well as a directly declared one, so inheritance asks nothing new of it. If some member there were implemented explicitly under the IMelveVo name, that one would stop compiling; the members I know of are public, so this is probably not the case, but a full build has to confirm it.

Where each member goes deserves some care. OpenConfiguration moves to the configuration contract because it is about configuration, even though it takes a parentId. GenerateActionLink joins GotoLink and GetItemAsync, since its result is a link. OnConfigurationChanged stays on IMelveVo: it takes a connectionId and so speaks about one connection, whereas the configuration contract covers the host's own paths and its ResetConfig and RefreshRequested events. AskForSecondFactor stays as well. It prompts the user, but it reports through a bool and an out parameter, while the comment on the dialogs promises a result with a Cancelled flag, and putting it there would make that comment untrue.

The signatures, parameter names and existing member comments travel as they are. GotoLink matters most here because of its optional argument. Take a call through an IMelveVo reference that passes only a link string. At present the compiler finds GotoLink on IMelveVo and fills in LinkOpenType.Default. Afterwards it finds the same declaration on IHostLinks through inheritance and fills in LinkOpenType.Default again. The call site is the same text and the host receives the same two arguments.

For the gain, consider a component that only builds a file path from the executable directory. Today its constructor parameter has to be IMelveVo, and a stand-in returning a fixed directory must also provide ScanImport, ShowAppWindowAsync and all the rest. With the new contract the parameter can be IHostConfiguration, and the stand-in consists of OpenConfiguration, GetConfigPath, GetExecutablePath and two events. Existing code that calls GetExecutablePath on an IMelveVo keeps working, because member lookup on an interface includes its base interfaces.

Two effects reach beyond source code. A plugin assembly that is already built refers to these methods as members of IMelveVo, and after the move they are declared elsewhere. I do not want to lean on the runtime finding them through the inheritance chain, so plugins should be rebuilt together with the host. That is a deployment point worth stating in the release notes, not something the interface can solve.

The other is reflection. Calling GetMethod with "GetConfigPath" on typeof(IMelveVo) returns a method today and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. I consider such use unlikely for this API, but a search for reflection over the type is cheap and should be done before release.

Name clashes are the remaining compile-time risk. Should IConnectionLink declare a member with the same name and parameters as one that moves, a call through IMelveVo would become ambiguous, where today the direct declaration wins. That would already show up as a hiding warning in the current build, so I expect none, and building the solution settles it. The five new type names need the same check against the rest of the namespace.

The interface comment needs attention too. The present summary describes the whole application interface, so it has to stay with IMelveVo instead of ending up on the window contract that now opens the file. I also want a short remark there pointing component authors to the narrower contracts, since otherwise people will go on asking for the full interface out of habit. The comments "native windows methods" and "paths" lose their purpose once the type names say the same thing.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an IMelveVo to each of the five narrow types, which fails to compile if the inheritance list loses an entry. Another should give a small component a stand-in that implements only IHostConfiguration and check that the path it builds starts with the directory supplied. A third should call GotoLink with one argument through both IMelveVo and IHostLinks and assert that LinkOpenType.Default arrives each time. Beyond that, an unmodified build of the host and the existing plugins is the real proof of compatibility.

@@ -5,11 +5,9 @@
 namespace MelnoTec.DMS.ClientPlugin.API
 {
     /// <summary>
-    /// Public interface to the DMS Application
-    /// This interface allows plugin components to interact with the application hosting them, including
-    /// the creation of new windows and to access the dms.xml link client
+    /// Access to the windows of the host application.
     /// </summary>
-    public interface IMelveVo : IConnectionLink
+    public interface IHostWindows
     {
         /// <summary>
         /// Returns the application window without starting anything, whereas GetOrStartDMSWindow
@@ -19,27 +17,50 @@
         IParentWindow GetOrStartDMSWindow();
 
         /// <summary>
+        /// Lists all windows under the given parent.
+        /// </summary>
+        IEnumerable<IParentWindowEx> GetWindows(string parentId);
+
+        /// <summary>
         /// The createWindow factory receives the host's frame and returns the content to place in
         /// it; the Async form does the same without blocking the caller.
         /// </summary>
         Task<IParentWindowEx> ShowAppWindowAsync(string parentId, System.Func<IAppParentWindow, IAppWindow> createWindow);
         IParentWindowEx ShowAppWindow(string parentId, System.Func<IAppParentWindow, IAppWindow> createWindow);
-        void OpenConfiguration(string parentId, string path);
 
         void BringWindowToFront();
 
-        string AppId { get; }
+        /// <summary>
+        /// Activates and existing webview or create a new one if none exists in the given parent.
+        /// </summary>
+        /// <param name="parentId">Windows parentid or null/empty for main window</param>
+        /// <returns>True if webview was created</returns>
+        bool EnsureHasWebView(string parentId);
+    }
 
-        void UpdateActions();
-
+    /// <summary>
+    /// Opens, resolves and generates links.
+    /// </summary>
+    public interface IHostLinks
+    {
         /// <summary>
         /// With no type given, the link opens using LinkOpenType.Default.
         /// </summary>
         void GotoLink(string link, LinkOpenType type = LinkOpenType.Default);
         Task<IDMSSystemItem> GetItemAsync(string link);
 
-        // native windows methods
+        /// <summary>
+        /// The byte data is given back later to IConnectionAddon.ResolveExtAction, so its layout is
+        /// private to the plugin that owns it.
+        /// </summary>
+        string GenerateActionLink(string connectionId, byte[] data, string owner);
+    }
 
+    /// <summary>
+    /// Native dialogs shown by the host application.
+    /// </summary>
+    public interface IHostDialogs
+    {
         IScanImportResult ScanImport(ScanImportRequest request);
         /// <summary>
         /// Each of these native dialogs returns a result whose Cancelled flag must be checked
@@ -48,8 +69,14 @@
         OpenFileResult OpenFile(OpenFileRequest request);
         SaveFileResult SaveFile(SaveFileRequest request);
         SelectFieldsResult SelectFields(SelectFieldsRequest request);
+    }
 
-        // paths
+    /// <summary>
+    /// Configuration and paths of the host application.
+    /// </summary>
+    public interface IHostConfiguration
+    {
+        void OpenConfiguration(string parentId, string path);
 
         string GetConfigPath();
         string GetExecutablePath();
@@ -58,7 +85,13 @@
 
         event System.EventHandler ResetConfig;
         event System.EventHandler RefreshRequested;
+    }
 
+    /// <summary>
+    /// Preview display in host windows and menu actions.
+    /// </summary>
+    public interface IHostPreview
+    {
         /// <summary>
         /// PreviewControl for the parent window
         /// </summary>
@@ -70,6 +103,29 @@
         /// </summary>
         /// <returns>true if preview support is available</returns>
         bool HasPreviewSupport();
+
+        /// <summary>
+        /// Create a control for preview display in menu actions
+        /// </summary>
+        /// <returns><see cref="PreviewControl"/> or null if not supported</returns>
+        Control CreateMenuPreviewControl();
+    }
+
+    /// <summary>
+    /// Public interface to the DMS Application
+    /// This interface allows plugin components to interact with the application hosting them, including
+    /// the creation of new windows and to access the dms.xml link client
+    /// </summary>
+    /// <remarks>
+    /// A component that needs only one area of the host should ask for the matching base
+    /// interface instead, for example IHostDialogs or IHostConfiguration.
+    /// </remarks>
+    public interface IMelveVo : IConnectionLink, IHostWindows, IHostLinks, IHostDialogs,
+        IHostConfiguration, IHostPreview
+    {
+        string AppId { get; }
+
+        void UpdateActions();
 
         /// <summary>
         /// Manually wake up the NotifcationManager.
@@ -85,21 +141,9 @@
         }
 
         /// <summary>
-        /// Create a control for preview display in menu actions
-        /// </summary>
-        /// <returns><see cref="PreviewControl"/> or null if not supported</returns>
-        Control CreateMenuPreviewControl();
-
-        /// <summary>
         /// Registers a file for the host to track as temporary.
         /// </summary>
         void AddTempFile(string filename);
-
-        /// <summary>
-        /// The byte data is given back later to IConnectionAddon.ResolveExtAction, so its layout is
-        /// private to the plugin that owns it.
-        /// </summary>
-        string GenerateActionLink(string connectionId, byte[] data, string owner);
 
         void OnConfigurationChanged(string connectionId);
 
@@ -114,12 +158,6 @@
 
         string ClientLanguage { get; }
 
-        /// <summary>
-        /// Activates and existing webview or create a new one if none exists in the given parent.
-        /// </summary>
-        /// <param name="parentId">Windows parentid or null/empty for main window</param>
-        /// <returns>True if webview was created</returns>
-        bool EnsureHasWebView(string parentId);
         /// <summary>
         /// Returns false when no code was obtained; secondFactor is valid only when it returns
         /// true.
@@ -142,10 +180,5 @@
         /// The entry point for accounting export uploads through IDatevConnect.
         /// </summary>
         IDatevConnect DatevConnect { get; }
-
-        /// <summary>
-        /// Lists all windows under the given parent.
-        /// </summary>
-        IEnumerable<IParentWindowEx> GetWindows(string parentId);
     }
 }
